Text sent to the printer can embed raw bytes only one at a time, as \xAA or \0xAA. A command of several bytes needs the prefix repeated for each one, which is tedious and hard to check. Let one escape carry a whole run: \x{1B 40 01} or \0x{1B 40 01}, with exactly two hex digits per byte and spaces between pairs optional. Such text goes out as plain characters today, so this is a deliberate change for it. Anything malformed inside the braces stays plain text, and the single-byte escapes keep giving the same bytes.

The pattern today accepts a backslash, an optional 0, an x, and then one or two hex digits. One match is worth exactly one byte, because the branch that handles a match at the start of the string makes a single Convert.ToByte call on the matched text. A six-byte command therefore has to be spelled with six prefixes, and the digits that matter are buried among backslashes and x characters. Both Action_Text and Action_Logo pass their text through GetBytes, so the notation this class accepts is the one both of them get.

The braces are a natural place to extend it. An opening brace is not a hex digit, so a prefix followed by one cannot match the present pattern at all. That means the new form takes nothing away from any escape that works now. The only inputs whose result changes are those that already contain a well-formed braced run as literal characters, and turning those into bytes is the very thing being asked for.

I prefer this to letting the plain form accept more digits. The comment on the pattern says that \x41B stops after 41 and leaves B as text, and existing messages may rely on that when ordinary letters such as A to F follow an escape. Reading as many digits as possible would silently swallow them. With braces, the end of the run is explicit and the two-digit limit outside them stays as it is.

The conversion also has to change, not just the pattern. Stripping the leading backslash and x from the matched text works for 41, and for 0x41 because the base-16 conversion accepts that prefix, but it would leave a braced run with its braces and spaces still attached, which Convert.ToByte cannot take. Instead of trimming and then splitting the string a second time, I let the pattern capture the digits themselves in a group named hex, used in both alternatives. .NET allows the same group name twice and keeps every capture of a repeated group in order, so one short loop over the captures covers both forms. The pattern has already checked the digits, so each conversion gets one or two valid hex digits and nothing else.

Take the text \x{1B 40}. Under the present pattern the x is followed by a brace, so there is no escape in it and its nine characters are converted as ordinary text. Under the new one the whole of it is a single match whose group holds two captures, 1B and 40, and the result is the two bytes 0x1B and 0x40. With AB in front and C behind, the output is the bytes of AB, then 0x1B and 0x40, then the bytes of C.

The single-byte forms come out as before. For \x4 the group holds one capture, 4, which gives 0x04, just as the trimmed text does now. For \0x41 the trimmed text today is 0x41 and converts to 0x41; the new capture is just 41 and converts to the same value. The remaining text is still cut by match.Length, which for a braced run includes the closing brace, so no stray character is left over to be printed.

Inside the braces I require full pairs. Allowing a lone digit would make a run such as 1B4 ambiguous, since it could be read as 1B 4 or 1 B4, and guessing wrong sends a different command. So \x{1B4}, \x{1B 4} and the empty \x{} do not match and remain text, as they are today. Spaces may appear around and between pairs, so 1B40 and 1B 40 mean the same, but commas or other separators are not accepted. Throwing on a malformed run would be stricter, yet it would turn text that goes through now into a failure.

The comments need to follow. The header says the text can embed single bytes, the summary above the pattern describes only the one-or-two-digit form, and the Japanese summary on GetBytes lists only the two existing notations. Each should mention the braced form, and the last should also state the pair rule and what happens to a malformed run, since it is the closest thing to documentation for whoever writes the messages.

A test should pin down both prefixes with braces, spaced and unspaced runs giving equal bytes, byte order within a run, and a run with text on either side. It should also hold \x4, \x41B and \0x41 to their current bytes, and check that the three malformed examples convert exactly like ordinary text.

@@ -1,7 +1,8 @@
 /*
  * Converts text to bytes with the given Language while letting the text embed single bytes written
- * as \xAA or \0xAA. GetBytes keeps handing the rest of the text to TrimStarWithHexDecimal, which
- * consumes either one escape or the plain run before the next one, until nothing is left.
+ * as \xAA or \0xAA, and runs of bytes written as \x{AA BB CC} or \0x{AA BB CC}. GetBytes keeps
+ * handing the rest of the text to TrimStarWithHexDecimal, which consumes either one escape or the
+ * plain run before the next one, until nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,34 @@
         private Language codepage;
         private Match match;
         /// <summary>
-        /// Matches a backslash, an optional 0, x, and one or two hex digits, so "\x4" gives 0x04
-        /// and "\x41B" stops after 41, leaving B as text.
+        /// Matches a backslash, an optional 0, x, and then one of two forms:
+        /// one or two hex digits, so "\x4" gives 0x04 and "\x41B" stops after 41, leaving B as
+        /// text; or a run of two-digit pairs in braces, so "\x{1B 40}" and "\x{1B40}" both give
+        /// 0x1B 0x40. Braces holding anything else, such as "\x{1B 4}" or "\x{}", do not match
+        /// and stay text.
+        /// The group "hex" captures the digits of each byte in both forms.
         /// </summary>
-        Regex regex = new Regex(@"\\0?x[0-9a-fA-F][0-9a-fA-F]?");
+        Regex regex = new Regex(
+            @"\\0?x(?:" +
+            @"(?<hex>[0-9a-fA-F][0-9a-fA-F]?)" +
+            @"|\{ *(?:(?<hex>[0-9a-fA-F]{2}) *)+\}" +
+            @")");
 
         public TextWithHexDecimal(Language codepage)
         {
             this.codepage = codepage;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one matched escape to commandSequence, in the order written.
+        /// A single-byte escape has one capture, a run in braces has one capture per byte.
+        /// </summary>
+        /// <param name="escape"></param>
+        /// <param name="commandSequence"></param>
+        private static void AddEscapedBytes(Match escape, List<byte> commandSequence)
+        {
+            foreach (Capture hexDigits in escape.Groups["hex"].Captures)
+                commandSequence.Add(Convert.ToByte(hexDigits.Value, 16));
         }
 
         private byte[] TrimStarWithHexDecimal(ref string inputString)
@@ -36,12 +57,11 @@
             {
                 int startPosition = match.Index;
 
-                // String is started by \xAA or \0xAA
+                // String is started by \xAA or \0xAA, or by a run such as \x{AA BB}
                 if (startPosition == 0)
                 {
-                    // TrimStart removes the backslash and x but stops at a leading 0, leaving
-                    // "0x41" for \0x41, which the base-16 conversion accepts.
-                    commandSequence.Add(Convert.ToByte(match.Value.TrimStart('\\', 'x'), 16));
+                    // The match covers the closing brace too, so the whole run is consumed here.
+                    AddEscapedBytes(match, commandSequence);
                     inputString = inputString.Substring(match.Length);
                 }
                 else
@@ -63,8 +83,11 @@
 
         /// <summary>
         /// テキストに対するバイト列を返す。
-        /// ただし、テキストには同時に16進数表記(\xAA, \0xAA)を
+        /// ただし、テキストには同時に16進数表記(\xAA, \0xAA)と
+        /// 連続バイト表記(\x{AA BB CC}, \0x{AA BB CC})を
         /// 埋め込むことが出来る。
+        /// 中括弧内は1バイトにつき必ず2桁とし、空白で区切ってもよい。
+        /// 形式に合わない中括弧は、通常のテキストとして扱う。
         /// このメソッドでは、16進数表記を解析、変換する。
         /// </summary>
         /// <param name="inputText"></param>
